The interrupted-rename test checks the names recovery leaves behind, but nothing more. It never checks that a rename finished by recovery can be undone, or that a rename rolled back by recovery can be applied again. Both outcomes should be checked for every failure point.

The loop in `An_interrupted_rename_is_recovered_to_one_consistent_set_of_names` interrupts `Apply` at each of the first six progress reports, then calls `Recover`. After that it checks five things: nothing is pending, the contents come back in time order, the direction depends on `failAt > 3`, `CanUndo` is true only when recovery finished the rename forward, and the folder holds three files. It stops there. `CanUndo` being true says an undo is offered, not that it works after a recovery. Nothing checks that a rolled-back folder is clean enough for the same plan to run again. Those two follow-ups are what a user would do next after a crash, so the test should cover them.

I am extending the existing loop rather than writing a separate test, because the loop already builds the state for every failure point. It would be easy to test only one interruption, but the journal state differs at each report, so every `failAt` needs checking. The existing assertions stay as they are. The new checks run after them and branch on the same `failAt > 3` condition the test already uses.

In the forward case, `renamer.Undo(null)` should return the original paths in plan order, exactly as `Applies_a_swap_and_undoes_it` asserts for a normal apply. `Swap()` sorts the rows by capture time, so those paths are x_002.jpg, x_003.jpg and x_001.jpg. Reading them should give "early", "middle", "late". Reading x_001, x_002 and x_003 should give "late", "early", "middle", which is the folder as `Swap()` wrote it. After that `CanUndo` is false and the folder still holds three files. For example, with failAt 5, recovery leaves x_001.jpg holding "early", and the undo puts "early" back in x_002.jpg.

In the rollback case, failAt 1 to 3, the folder is back to the names `Swap()` wrote. Calling `renamer.Apply(plan, null)` again should give "early", "middle", "late" at x_001 to x_003, offer undo, and leave no temporary file behind. For example, with failAt 2, the retry leaves x_001.jpg holding "early".

Either way the test also pins down that recovery leaves nothing stale that `Undo` or a fresh `Apply` would trip over.

@@ -166,6 +166,23 @@
             // Undo is offered only when recovery completed the rename.
             Assert.Equal(failAt > 3, renamer.CanUndo);
             Assert.Equal(3, Directory.GetFiles(folder).Length);
+
+            if (failAt > 3)
+            {
+                // A rename finished by recovery undoes like one that never failed.
+                var restored = renamer.Undo(null);
+                Assert.Equal([.. plan.Rows.Select(r => r.Photo.Path)], restored);
+                Assert.Equal(["late", "early", "middle"], new[] { "x_001.jpg", "x_002.jpg", "x_003.jpg" }.Select(n => Content(folder, n)));
+                Assert.False(renamer.CanUndo);
+            }
+            else
+            {
+                // A rolled-back rename leaves the folder ready to apply the same plan again.
+                renamer.Apply(plan, null);
+                Assert.Equal(["early", "middle", "late"], new[] { "x_001.jpg", "x_002.jpg", "x_003.jpg" }.Select(n => Content(folder, n)));
+                Assert.True(renamer.CanUndo);
+            }
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
     }
 }
